The deployment map panel copes badly with a wrongly set up battle. A spawn area whose corps index has no matching place among the player's corps still gets a slot, and later breaks the check for required corps with a bare array error that names neither the mission nor the area. Such areas should be left out and reported once, by name. A missing deployment map, or a deployment without any usable corps slot, should give a warning. Assigning a corps to a nonexistent place should fail with a clear argument error and leave the current placement untouched.

The corps indices come straight from the spawn areas: whatever corpsIndex an area carries goes into the list, provided it is not there already. Nothing compares that number with the length of playerCorps, the array it is later used to index. A typing slip in the inspector therefore passes through silently and only surfaces when somebody reads the array.

That moment is a poor one. Start adds a slot element for every index, so the bad one looks like any other slot. HasRequiredCorps then evaluates placed[indices[i]] and fails with an IndexOutOfRangeException, which says nothing about which mission or spawn area is at fault. The person who has to fix it is a level designer, and the useful facts, the mission name, the area name and the index, are all at hand in the loop that collects the indices.

Take a playerCorps of length 4 and spawn areas with indices 0, 2 and 7. At present the sorted list is 0, 2, 7, and once there is a free corps HasRequiredCorps starts from the end, reads placed[7] and throws. With the check the list is 0, 2, the panel shows two slots, and the log names the area carrying 7. HasRequiredCorps then answers for places 0 and 2 only. An index of -1 is nastier today: it sorts to the front, so it is read last, and the property returns false normally until every other slot is filled, then throws.

I put the filter in CorpsIndices because both Start and HasRequiredCorps take their indices from it. Filtering in only one of them would let the slots and the requirement disagree, and a player could be held back by a slot that does not exist. Clamping a bad index to the nearest valid one is tempting but wrong, since it would quietly send a corps to an area nobody intended for it.

Reporting needs more care than filtering. HasRequiredCorps is a property that the UI probably reads often, so logging on every collection would bury the message in copies of itself. CorpsIndices therefore takes a report flag: Start passes true and HasRequiredCorps passes false. Each faulty area is logged once per panel, with the area as the context object so that clicking the entry leads to it. Caching the list from Start instead would also avoid repeats, but then the property would depend on Start having run, which it does not today.

If every area is faulty, or there are none at all, the list is empty and the loop in HasRequiredCorps has nothing to object to, so it returns true. I keep that answer, because refusing would leave the player stuck with no slot to fill. It does deserve a warning in the log, though, since a campaign or own battle without any place for a corps is hardly ever meant. It is a warning and not an error because a designer could conceivably want it. The battle modes that take no corps return before that point, so they stay quiet.

The map has a similar silent case. Start prefers the mission's own deploymentMap, falls back to the battle's, and does nothing if both are missing. The panel then simply lacks its map with no hint why. An else branch with a warning that names the current mission covers this; the slots are still built as before.

SetCorps is different, because there the index comes from a caller and not from scene data. The search for the corps in placed begins before anything has looked at corpsIndex, and since the method takes the corps out of any other slot, a bad index probably costs the corps its old place before the failure shows. Checking first fixes that. I throw an ArgumentOutOfRangeException instead of logging and returning: the slots no longer carry such an index, so a bad one is a programming mistake, and a bad index is already an exception today. Only its type, its text and its timing change. The slot elements reach the panel through the deploy page, and for valid indices they get what they get now.

Both checks ask the same question, so they share one small helper, HasCorpsPlace, which tests for at least 0 and below the length. It reads playerCorps during Start, earlier than this class has needed it so far. MissionManager probably creates the array by then, but that still has to be checked in a campaign battle and in an own battle.

A test should set up four places with areas at 0, 2, 7 and -1 and expect slots for 0 and 2, one error for each of the other two, and no further log entries after reading HasRequiredCorps several times. A second should place a corps at 1, call SetCorps with 4, and expect the argument exception with the corps still at 1. Index 3 belongs in there as well, as the last one that must be accepted.

@@ -23,8 +23,11 @@
             GameObject map = mMan.CurrentMission.deploymentMap != null ? mMan.CurrentMission.deploymentMap : mMan.deploymentMap;
             if (map != null)
                 Instantiate(map, mapParent, false);
+            else
+                Debug.LogWarning("Neither mission '" + mMan.CurrentMission.name +
+                    "' nor the battle has a deployment map, so none is shown.", this);
 
-            List<int> indices = CorpsIndices();
+            List<int> indices = CorpsIndices(true);
             for (int i = 0; i < indices.Count; i++)
             {
                 SlotElement slot = UIUtil.AddElement(slots, slotElementPrefab);
@@ -35,8 +38,11 @@
 
         /// <summary>
         /// Corps go only to campaign and own battles, as MissionManager deploys them.
+        /// An index without a place in the player's corps is left out.
         /// </summary>
-        static List<int> CorpsIndices()
+        /// <param name="report">Log each spawn area left out, and a result without any index.
+        /// Only for a single call, as the log would fill up otherwise.</param>
+        static List<int> CorpsIndices(bool report)
         {
             List<int> indices = new List<int>();
             if (RuntimeVars.startMode != EStartMode.CampaignBattle && RuntimeVars.startMode != EStartMode.OwnBattle)
@@ -48,12 +54,34 @@
                 MissionDefinition md = mMan.missions[i];
                 SpawnArea[] areas = md.GetComponentsInChildren<SpawnArea>();
                 for (int j = 0; j < areas.Length; j++)
-                    if (!indices.Contains(areas[j].corpsIndex))
-                        indices.Add(areas[j].corpsIndex);
+                {
+                    int corpsIndex = areas[j].corpsIndex;
+                    if (!HasCorpsPlace(corpsIndex))
+                    {
+                        if (report)
+                            Debug.LogError("Spawn area '" + areas[j].name + "' of mission '" + md.name +
+                                "' has corps index " + corpsIndex + ", but the player has only " +
+                                mMan.playerCorps.Length + " corps places, counted from 0. It gets no slot.", areas[j]);
+                        continue;
+                    }
+                    if (!indices.Contains(corpsIndex))
+                        indices.Add(corpsIndex);
+                }
                 if (md.finishDay) break;
             }
+            if (report && indices.Count == 0)
+                Debug.LogWarning("No spawn area from mission '" + mMan.CurrentMission.name +
+                    "' to the end of the day has a usable corps index, so no corps can be deployed.");
             indices.Sort();
             return indices;
+        }
+
+        /// <summary>
+        /// True when the player's corps have a place with this index.
+        /// </summary>
+        static bool HasCorpsPlace(int corpsIndex)
+        {
+            return corpsIndex >= 0 && corpsIndex < BattleLogic.instance.missionManager.playerCorps.Length;
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
                         freeCorps = true;
                 if (!freeCorps) return true;
 
-                List<int> indices = CorpsIndices();
+                List<int> indices = CorpsIndices(false);
                 for (int i = indices.Count - 1; i >= 0; i--)
                     if (placed[indices[i]] == null)
                         return false;
@@ -81,10 +109,14 @@
 
         /// <summary>
         /// Puts the corps into the slot, taking it out of any other; null empties the slot.
+        /// An index without a place throws before any corps is moved.
         /// </summary>
         public void SetCorps(int corpsIndex, CorpsController corps)
         {
             CorpsController[] placed = BattleLogic.instance.missionManager.playerCorps;
+            if (!HasCorpsPlace(corpsIndex))
+                throw new System.ArgumentOutOfRangeException("corpsIndex", corpsIndex,
+                    "The player has only " + placed.Length + " corps places, counted from 0.");
             if (corps != null)
                 for (int i = placed.Length - 1; i >= 0; i--)
                     if (placed[i] == corps)
